The pattern-source converters let a bad ConverterParameter decide the result even when the chosen source does not need it. With a source that has no generator, such as Box or a solid color fill, an unusable parameter leaves the previous Wipe on the target instead of clearing it. The keyer converter also refuses to hand back the keyer's own Wipe for the keyer-wipe sources when that Wipe's DID does not lead to a mix-effect. A view should never keep showing a stale Wipe for these reasons. Results for pattern and solid-pattern sources must stay as they are.

The header comment promises a simple contract: null for sources with no generator, and Binding.DoNothing when the value is rejected or any step throws. Those two results mean very different things to a binding. Null clears the bound property, while Binding.DoNothing leaves whatever Wipe is already there. So it matters a lot which of the two a given source ends in, and at present that depends on something the source never uses.

The keyer converter shows it most clearly. Once it has the source, it casts the parameter to Wipe, passes localwipe.DID to CPLHelper.GetKeyerID and indexes EDPM with the result, all before the first comparison on source. The existing comment even admits that a missing or non-Wipe parameter throws "even for sources that would not use it". Box and the solid color fills need neither the Wipe nor the mix-effect, yet they only reach their return null if both lookups succeed.

The other three converters have a milder form of the same fault. Each one runs System.Convert.ToInt16 on the parameter before looking at the source. The EDPM indexing sits inside the matching branches, so an index outside EDPM already does no harm to a solid color fill. A parameter that is not a number, or one outside the short range, does: the conversion throws and the target keeps its old Wipe.

Take the keyer converter with source Box and a null parameter. Today localwipe is null, reading its DID throws, and the result is Binding.DoNothing, so a target that was showing the wipe of Pattern1 goes on showing it. With the source settled first, Box matches none of the four generator sources and the result is null, which clears the target. That is exactly what Box already gives when the parameter happens to be good.

The keyer-wipe sources have a related problem. KeyerWipe1 and KeyerWipe2 return the parameter Wipe itself, and no mix-effect takes part in that answer. Still, if the DID gives a meIndex that EDPM does not hold, the indexing throws first and the keyer's own wipe is never returned. I want these two sources answered before any lookup, so a perfectly usable Wipe is not lost over an index nobody needs.

That reordering opens one trap. If I return localwipe for the keyer-wipe sources without checking it, a missing or non-Wipe parameter turns from Binding.DoNothing into null, and the target is wiped clean for a source that really does need the parameter. Here the parameter is genuinely wrong, so the present outcome is right. I throw an ArgumentException in that one case, which ends in Binding.DoNothing just as the failing DID read does today.

For everything else the shape I want is the same in all four converters: turn the source into a generator index, return null at once if there is none, and only then read the parameter and fetch the Wipe. With the index in generatorIndex, the parameter handling and the EDPM access each stand in one place, after the point where they are known to be needed. A later source without a generator then cannot fall back into the same trap by accident.

A smaller alternative is to catch a bad parameter and treat it as null. That would be wrong for the sources that do use it: Pattern1 with an unreadable parameter should keep the present Wipe, not clear it. Another is to repeat the ToInt16 call inside each of the four branches, which fixes the order but scatters the parameter handling. A helper shared by all four is tempting too, but the keyer and PTW forms read different enums and the Mix forms swap the indices, so it would need nearly as many arguments as it saves lines.

I choose plain if and else if tests over a switch because the existing code compares source that way, and because it leaves the tests in the same style across the converters. The final else is the return null, which also covers a number with no named enum member. The comment above the keyer code already says such a source ends in null, and after this it holds whatever the parameter is.

The index mapping must not move. The plain forms give 0 and 1 for Pattern1 and Pattern2, and 2 and 3 for the solid patterns. The Mix forms give 1 and 0, then 3 and 2. In PTWPresetPatternSourceToMixWipeConverter the solid checks are written in reverse order, SolidPattern2 first with generator 2 and SolidPattern1 second with generator 3; I write them in the usual order, keeping each source with its own generator, so the comment explaining the reversal has nothing left to explain.

A second example confirms the ordinary path. The PTW Mix converter with source Pattern1 and parameter 1 returns EDPM[1].ComplexWipeGenerators[1].Wipe today, and it does so afterwards as well, through generatorIndex 1 and id 1. Give the same converter a source with no generator and the parameter "abc": today ToInt16 throws and the target keeps its old Wipe, whereas afterwards the text is never parsed and the result is null.

Null as a PTW parameter deserves a thought, because System.Convert.ToInt16 given a null object returns 0 rather than throwing. Pattern sources therefore resolve to mix-effect 0 in that case, now and afterwards. Whether that is desirable is a separate question, and I leave it alone because some binding may probably rely on omitting the parameter for the first mix-effect.

Direct callers need a look as well. The copy and swap model calls the keyer and PTW converters itself and applies as Wipe to the result, so Binding.DoNothing and null both come out as null there and the clearing case makes no difference to it. The one thing it can notice is that a keyer-wipe source now yields keyer.Wipe even if its DID has no matching mix-effect. The class names, the method signatures and the kind of parameter each converter takes stay as they are.

Tests should pin both halves. For every converter, a source with no generator and an unusable parameter gives null, while Pattern1 with the same parameter still gives Binding.DoNothing. For the keyer form, KeyerWipe1 and KeyerWipe2 return the very instance passed in when its DID leads nowhere, and give Binding.DoNothing for a null parameter. The four pattern sources should be checked against their generator numbers in each form, since a slip in the swapped pairs is the likeliest mistake here. The comments on the header and on the two plain forms need to say when the parameter is read, so that they match.

@@ -1,9 +1,10 @@
 /*
  * Four one-way WPF converters that turn a numeric pattern-source setting into the Wipe object a
  * view binds to. They read the ComplexWipeGenerators list of one mix-effect in
- * SystemResources.Frame.EDPM. Each Convert casts the incoming number to a source enum, picks the
- * mix-effect, and returns the Wipe of generator 0 to 3 for pattern and solid-pattern sources. It
- * returns null for sources with no generator, and Binding.DoNothing when the value is rejected or
+ * SystemResources.Frame.EDPM. Each Convert casts the incoming number to a source enum and, for
+ * pattern and solid-pattern sources, picks the mix-effect and returns the Wipe of generator 0 to 3.
+ * It returns null for sources with no generator, whatever the parameter holds, and
+ * Binding.DoNothing when the value is rejected or
  * any step throws. The keyer variants read eKeyerPstPttnSource and the PTW variants
  * eWipeTransitionSource; the Mix variants swap generator 0 with 1 and 2 with 3.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Keyer form: the ConverterParameter must be the keyer's own Wipe. Its DID decides which
     /// mix-effect supplies the generators, and that same Wipe is returned for both keyer-wipe
-    /// sources.
+    /// sources. The DID is read for pattern and solid-pattern sources only.
     /// </summary>
     public class KeyerPresetPatternSourceToWipeConverter : IValueConverter
     {
@@ -43,41 +44,44 @@
                     // Enum.ToObject accepts numbers with no named member, so an unknown source
                     // matches none of the checks below and ends in null.
                     SharedEnums.eKeyerPstPttnSource source = (SharedEnums.eKeyerPstPttnSource)Enum.ToObject(typeof(SharedEnums.eKeyerPstPttnSource), power);
-                    // A missing or non-Wipe parameter leaves localwipe null, so reading its DID
-                    // throws and the catch returns Binding.DoNothing, even for sources that would
-                    // not use it.
                     Wipe localwipe = parameter as Wipe;
+
+                    // Both keyer-wipe sources give back the parameter Wipe itself, so each keyer's
+                    // binding shows its own wipe. No mix-effect is looked up for them.
+                    if (source == SharedEnums.eKeyerPstPttnSource.KeyerWipe1 ||
+                        source == SharedEnums.eKeyerPstPttnSource.KeyerWipe2)
+                    {
+                        // Returning null would clear the target; a missing or non-Wipe parameter
+                        // must end in Binding.DoNothing through the catch instead.
+                        if (localwipe == null)
+                            throw new ArgumentException("Keyer-wipe sources need the keyer's Wipe.", "parameter");
+                        return localwipe;
+                    }
+
+                    // Pattern1 and Pattern2 read generators 0 and 1, the opposite order from the
+                    // Mix converters further down. Solid patterns use generators 2 and 3.
+                    int generatorIndex;
+                    if (source == SharedEnums.eKeyerPstPttnSource.Pattern1)
+                        generatorIndex = 0;
+                    else if (source == SharedEnums.eKeyerPstPttnSource.Pattern2)
+                        generatorIndex = 1;
+                    else if (source == SharedEnums.eKeyerPstPttnSource.SolidPattern1)
+                        generatorIndex = 2;
+                    else if (source == SharedEnums.eKeyerPstPttnSource.SolidPattern2)
+                        generatorIndex = 3;
+                    else
+                        // Sources with no generator here, such as Box or the solid color fills,
+                        // return null and so clear the target whatever the parameter is, unlike
+                        // rejected input, which keeps the old value.
+                        return null;
 
                     int meIndex; int keyerIndex;
                     // GetKeyerID splits the DID into mix-effect and keyer indices; only the
-                    // mix-effect index is needed to pick the generator set.
+                    // mix-effect index is needed to pick the generator set. A missing or non-Wipe
+                    // parameter throws here and ends in Binding.DoNothing.
                     CPLHelper.GetKeyerID(localwipe.DID, out meIndex, out keyerIndex, true);
                     MixEffectBase me = SystemResources.Frame.EDPM[meIndex];
-
-                    // Pattern1 and Pattern2 read generators 0 and 1 of that mix-effect, the
-                    // opposite order from the Mix converters further down.
-                    if (source == SharedEnums.eKeyerPstPttnSource.Pattern1)
-                        return me.ComplexWipeGenerators[0].Wipe;
-                    if (source == SharedEnums.eKeyerPstPttnSource.Pattern2)
-                        return me.ComplexWipeGenerators[1].Wipe;
-
-                    // Both keyer-wipe sources give back the parameter Wipe itself, so each keyer's
-                    // binding shows its own wipe.
-                    if (source == SharedEnums.eKeyerPstPttnSource.KeyerWipe1)
-                        return localwipe;
-                    if (source == SharedEnums.eKeyerPstPttnSource.KeyerWipe2)
-                        return localwipe;
-
-                    // Solid patterns use generators 2 and 3.
-                    if (source == SharedEnums.eKeyerPstPttnSource.SolidPattern1)
-                        return me.ComplexWipeGenerators[2].Wipe;
-                    if (source == SharedEnums.eKeyerPstPttnSource.SolidPattern2)
-                        return me.ComplexWipeGenerators[3].Wipe;
-
-                    // Sources with no generator here, such as Box or the solid color fills, return
-                    // null and so clear the target, unlike rejected input, which keeps the old
-                    // value.
-                    return null;
+                    return me.ComplexWipeGenerators[generatorIndex].Wipe;
                 }
 
                 return Binding.DoNothing;
@@ -102,7 +106,7 @@
 
     /// <summary>
     /// PTW form: the ConverterParameter is the mix-effect index itself, used directly as the EDPM
-    /// index, and there are no keyer-wipe sources.
+    /// index, and there are no keyer-wipe sources. It is read only for sources with a generator.
     /// </summary>
     public class PTWPresetPatternSourceToWipeConverter : IValueConverter
     {
@@ -120,22 +124,25 @@
                 {
                     short power = System.Convert.ToInt16(value);
                     SharedEnums.eWipeTransitionSource source = (SharedEnums.eWipeTransitionSource)Enum.ToObject(typeof(SharedEnums.eWipeTransitionSource), power);
+
+                    int generatorIndex;
+                    if (source == SharedEnums.eWipeTransitionSource.Pattern1)
+                        generatorIndex = 0;
+                    else if (source == SharedEnums.eWipeTransitionSource.Pattern2)
+                        generatorIndex = 1;
+                    else if (source == SharedEnums.eWipeTransitionSource.SolidPattern1)
+                        generatorIndex = 2;
+                    else if (source == SharedEnums.eWipeTransitionSource.SolidPattern2)
+                        generatorIndex = 3;
+                    else
+                        // Sources with no generator, such as the solid color fills, give null
+                        // without reading the parameter.
+                        return null;
+
                     // A parameter that is not a number, or an index outside EDPM, throws and ends
                     // in Binding.DoNothing.
                     short id = System.Convert.ToInt16(parameter);
-
-                    if (source == SharedEnums.eWipeTransitionSource.Pattern1)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[0].Wipe;
-                    if (source == SharedEnums.eWipeTransitionSource.Pattern2)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[1].Wipe;
-
-                    if (source == SharedEnums.eWipeTransitionSource.SolidPattern1)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[2].Wipe;
-                    if (source == SharedEnums.eWipeTransitionSource.SolidPattern2)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[3].Wipe;
-
-                    // Sources with no generator, such as the solid color fills, give null.
-                    return null;
+                    return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[generatorIndex].Wipe;
                 }
 
                 return Binding.DoNothing;
@@ -173,21 +180,22 @@
                 {
                     short power = System.Convert.ToInt16(value);
                     SharedEnums.eWipeTransitionSource source = (SharedEnums.eWipeTransitionSource)Enum.ToObject(typeof(SharedEnums.eWipeTransitionSource), power);
+
+                    int generatorIndex;
+                    if (source == SharedEnums.eWipeTransitionSource.Pattern1)
+                        generatorIndex = 1;
+                    else if (source == SharedEnums.eWipeTransitionSource.Pattern2)
+                        generatorIndex = 0;
+                    else if (source == SharedEnums.eWipeTransitionSource.SolidPattern1)
+                        generatorIndex = 3;
+                    else if (source == SharedEnums.eWipeTransitionSource.SolidPattern2)
+                        generatorIndex = 2;
+                    else
+                        return null;
+
+                    // Only sources with a generator depend on the parameter.
                     short id = System.Convert.ToInt16(parameter);
-
-                    if (source == SharedEnums.eWipeTransitionSource.Pattern1)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[1].Wipe;
-                    if (source == SharedEnums.eWipeTransitionSource.Pattern2)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[0].Wipe;
-
-                    // The solid checks appear in reverse order here; the two tests exclude each
-                    // other, so the order does not change the result.
-                    if (source == SharedEnums.eWipeTransitionSource.SolidPattern2)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[2].Wipe;
-                    if (source == SharedEnums.eWipeTransitionSource.SolidPattern1)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[3].Wipe;
-
-                    return null;
+                    return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[generatorIndex].Wipe;
                 }
 
                 return Binding.DoNothing;
@@ -227,21 +235,22 @@
                     short power = System.Convert.ToInt16(value);
                     SharedEnums.eKeyerPstPttnSource source = (SharedEnums.eKeyerPstPttnSource)Enum.ToObject(typeof(SharedEnums.eKeyerPstPttnSource), power);
 
+                    int generatorIndex;
+                    if (source == SharedEnums.eKeyerPstPttnSource.Pattern1)
+                        generatorIndex = 1;
+                    else if (source == SharedEnums.eKeyerPstPttnSource.Pattern2)
+                        generatorIndex = 0;
+                    else if (source == SharedEnums.eKeyerPstPttnSource.SolidPattern1)
+                        generatorIndex = 3;
+                    else if (source == SharedEnums.eKeyerPstPttnSource.SolidPattern2)
+                        generatorIndex = 2;
+                    else
+                        return null;
+
+                    // Only sources with a generator depend on the parameter. Example: source
+                    // Pattern1 with parameter 1 returns EDPM[1].ComplexWipeGenerators[1].Wipe.
                     short id = System.Convert.ToInt16(parameter);
-
-                    // Example: source Pattern1 with parameter 1 returns
-                    // EDPM[1].ComplexWipeGenerators[1].Wipe.
-                    if (source == SharedEnums.eKeyerPstPttnSource.Pattern1)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[1].Wipe;
-                    if (source == SharedEnums.eKeyerPstPttnSource.Pattern2)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[0].Wipe;
-
-                    if (source == SharedEnums.eKeyerPstPttnSource.SolidPattern1)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[3].Wipe;
-                    if (source == SharedEnums.eKeyerPstPttnSource.SolidPattern2)
-                        return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[2].Wipe;
-
-                    return null;
+                    return SystemResources.Frame.EDPM[id].ComplexWipeGenerators[generatorIndex].Wipe;
                 }
 
                 return Binding.DoNothing;
